Typed asset lookups in the asset package only match when the requested type is the asset's own class or one of its base classes. Asking for an interface the asset implements, such as reading a stored list through a read-only collection interface, quietly returns the default value, and the generic copy lookup behaves the same way. Lookups should accept any type the stored asset can actually be cast to. Callers also have no way to check an asset's compatibility up front, or to find every asset usable as a given type, short of walking the raw map.

Today both generic readers, GetAsset<T> and GetAssetCopy<T>, use the same test. The lookup passes only when GetAssetType(assetKey) equals typeof(T), or when that type is not null and IsSubclassOf(typeof(T)) holds. IsSubclassOf walks the base class chain and nothing else. The existing comment in GetAsset<T> says so: asking for an interface the asset implements returns default. That is the gap. The cast that follows, (T)GetAsset(assetKey), would succeed for an interface, but the guard never lets the call reach it.

The same guard calls GetAssetType up to three times, and each call does a dictionary lookup. Copying it into a third place would be one copy too many, which is the other reason to give the test a single home.

An example shows the difference. Say the package holds a List<string> under "Names". Today GetAsset<IList<string>>("Names") compares typeof(List<string>) with typeof(IList<string>), which differ. It then asks whether List<string> is a subclass of IList<string>, which is false because interfaces are not part of the base chain, so it returns null. After the change the same call returns the stored list instance. GetAsset<List<string>>("Names") returns the list both before and after. So does GetAsset<object>("Names"), since object is a base class.

The fix is to use Type.IsAssignableFrom. It accepts the exact type, base classes, implemented interfaces, and the other conversions the runtime cast also allows, such as array covariance and variant generic interfaces. The rule becomes "passes the check exactly when the cast below can succeed", which is the honest meaning of the guard. Every case that passed before still passes, because IsAssignableFrom is true whenever the types are equal or the asset's type derives from T. The existing callers ask for concrete classes like BehaviorNode, BehaviorListNode, RobotParameter and List<TextureRegion>, so they keep getting what they get now.

I put the rule in one private static helper, IsAssignableTo(Type assetType, Type targetType). It returns false for a null asset type and otherwise asks targetType.IsAssignableFrom(assetType). The null check matters. GetAssetType returns null both for a missing key and for a key that holds null, and IsAssignableFrom(null) would just return false anyway. The explicit check still states the intent and keeps the argument order from confusing a reader. IsAssignableFrom is easy to read backwards, and the helper's name reads in the natural direction: asset type assignable to target type.

The helper takes Type values rather than a key so that a second caller can use it. The new key enumeration already knows each value and only needs its type. Going through a key would mean a second dictionary lookup for every entry.

On top of the helper I expose a public IsAssetOfType<T>(string assetKey). It calls GetAssetType once and passes the result in. The two generic readers now call it instead of repeating the condition. Callers can also use it when they want to branch on what an asset is without fetching it. GetAssetCopy<T> benefits the most from this. The comment there says the type check runs before the copy so that a mismatched T never triggers a reflection copy. Until now a caller had no cheap way to run that same check on its own.

I considered keeping IsSubclassOf and adding a separate interface check with GetInterfaces or IsInterface. That needs more code and still misses covariant cases such as reading a string[] asset as object[], which the cast itself accepts. I also considered dropping the guard and using "as" with a catch. That does not work for value-type T with "as", and catching InvalidCastException to mean "wrong type" is worse than asking the type system directly.

The second half of the feature is GetAssetKeys<T>(). It walks _assetMap and collects each key whose value is not null and whose runtime type passes IsAssignableTo for typeof(T). It returns a new List<string>, which is empty when nothing matches, so callers can loop over it without a null check. Entries that hold null are left out, because they have no type to match. That is consistent with GetAsset<T>, which returns default for them. The order is whatever the dictionary enumerates, and the documentation promises no ordering. Because the result is a fresh list, a caller can pass each key to AddAsset while looping without disturbing the enumeration.

I place GetAssetKeys<T> right after the AssetMap property, next to the other whole-package members. IsAssetOfType<T> goes right after GetAssetType because it builds on it. The private helper sits with the other private statics, just before DeepCopy.

The comments have to follow the code. The one in GetAsset<T> that says interfaces are ignored and give default becomes false, so it now says that any type the asset can be cast to passes, interfaces included, and that the cast cannot fail. The "same type or a subclass" line in both readers becomes "same type, a subclass or an implementation of T". The copy comment in GetAssetCopy<T> still holds, and I add that the copy keeps the asset's runtime type. Process creates copies with Activator.CreateInstance(obj.GetType()) and clones arrays, so a copied asset casts to an interface T exactly as the original does. Both readers get a typeparam note saying that T may be the asset's own type, a base class, or an interface.

There are a few edge cases. A missing key still gives default from both readers, with no copy attempted. A key holding null also gives default, because GetAssetType returns null and IsAssignableTo rejects it. GetAssetCopy<T> therefore never reaches DeepCopy's ArgumentNullException on those paths. A null assetKey still throws ArgumentNullException from the dictionary through GetAsset, as before. IsAssetOfType<T> inherits that behaviour, and GetAssetKeys<T> takes no key. A boxed value type asked for as object passes both before and after, because value types derive from object.

The tests should pin these points down. Store a List<string> and check that GetAsset<IList<string>> returns the same instance, and that GetAssetCopy<IList<string>> returns a different but equal list. Check that GetAsset<string> on that key still returns null. Check that IsAssetOfType matches each of these cases and returns false for a missing key and for a key added with a null value. Check that GetAssetKeys<object> returns every key except the null-valued one. The existing test that copies a Node by its own type should keep passing unchanged.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Gets the keys of all assets that can be used as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type the assets must be assignable to. May be a base class or an interface.</typeparam>
+        /// <returns>The matching keys, empty if there are none. Assets holding null are never included.</returns>
+        public List<string> GetAssetKeys<T>()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in _assetMap)
+            {
+                if (entry.Value != null && IsAssignableTo(entry.Value.GetType(), typeof(T)))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Add and asset.
         /// </summary>
         /// <param name="assetKey"></param>
@@ -105,18 +124,29 @@
         }
 
         /// <summary>
+        /// Checks whether an asset can be read as the given type.
+        /// </summary>
+        /// <typeparam name="T">The asset's own type, a base class of it or an interface it implements.</typeparam>
+        /// <param name="assetKey"></param>
+        /// <returns>False if the asset is missing, holds null or cannot be cast to T.</returns>
+        public bool IsAssetOfType<T>(string assetKey)
+        {
+            return IsAssignableTo(GetAssetType(assetKey), typeof(T));
+        }
+
+        /// <summary>
         /// Gets an asset.
         /// </summary>
+        /// <typeparam name="T">The asset's own type, a base class of it or an interface it implements.</typeparam>
         /// <param name="assetKey"></param>
         /// <returns>Null if the asset or type could not be found.</returns>
         public T GetAsset<T>(string assetKey)
         {
-            // If it's the same type or a subclass, cast it
-            if ((GetAssetType(assetKey) == typeof(T)) ||
-                ((GetAssetType(assetKey) != null) && GetAssetType(assetKey).IsSubclassOf(typeof(T))))
-            {
-                // Only the exact type or a class derived from T passes. IsSubclassOf ignores
-                // interfaces, so asking for an interface the asset implements returns default.
+            // If it's the same type, a subclass or an implementation of T, cast it
+            if (IsAssetOfType<T>(assetKey))
+            {
+                // Any type the asset can be cast to passes, including interfaces it implements,
+                // so the cast below cannot fail.
                 return (T)GetAsset(assetKey);
             }
             else
@@ -129,22 +159,38 @@
         /// <summary>
         /// Gets a copy of an asset.
         /// </summary>
+        /// <typeparam name="T">The asset's own type, a base class of it or an interface it implements.</typeparam>
         /// <param name="assetKey"></param>
         /// <returns>Null if the asset or type could not be found.</returns>
         public T GetAssetCopy<T>(string assetKey)
         {
-            // If it's the same type or a subclass, cast it
-            if ((GetAssetType(assetKey) == typeof(T)) ||
-                ((GetAssetType(assetKey) != null) && GetAssetType(assetKey).IsSubclassOf(typeof(T))))
+            // If it's the same type, a subclass or an implementation of T, cast it
+            if (IsAssetOfType<T>(assetKey))
             {
                 // The copy is made only after the type check, so a mismatched T never triggers a
-                // reflection copy.
+                // reflection copy. The copy has the asset's own runtime type, so it casts to T
+                // just as the original does.
                 return (T)GetAssetCopy(assetKey);
             }
             else
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a value of one type can be cast to another.
+        /// </summary>
+        /// <param name="assetType">Runtime type of the asset, or null when there is no asset</param>
+        /// <param name="targetType">Type the caller asks for</param>
+        /// <returns>True if the asset type is the target type, derives from it or implements it</returns>
+        private static bool IsAssignableTo(Type assetType, Type targetType)
+        {
+            // A missing asset or one holding null has no type, so it never matches.
+            if (assetType == null) return false;
+
+            // Unlike IsSubclassOf, IsAssignableFrom also accepts the type itself and interfaces.
+            return targetType.IsAssignableFrom(assetType);
         }
 
         /// <summary>
